The forbidden-mod overlay gives its list a fixed box, so more than a handful of mods spills out of the dark panel, up towards the warning header and down over the game. The player then cannot comfortably read which mods to remove, although that is the whole point of the overlay. The list should stay inside the panel on any screen shape: the panel gets taller as needed, the text gets smaller once the screen height is used up, and a list that still does not fit says how many mods are left out. Short lists must look as they do today.

The panel is created at 900 by 240 units and nothing resizes it afterwards. The list box is anchored from 5% to 65% of the panel's height, which the existing comment works out as 810 by 144 units. Both Show overloads join all entries with newlines and assign the result to modListText.text, whatever the number of entries. The size of the box and the length of the text therefore have nothing to do with each other.

The text is 18 in size and uses TextAlignmentOptions.Center, so it is centred vertically as well as horizontally. I assume that TextMeshPro's default overflow behaviour applies, because the lines that set up the text choose no other mode. Under that behaviour a text taller than its box is still drawn, and it sticks out equally above and below.

An example shows how soon this happens. The exact line height depends on the default font, but about 21 units per line is a fair estimate at size 18. Six lines then fit into 144 units and a seventh does not. Twelve mods need about 252 units, which is 108 too many, so the text rises 54 units into the 84-unit band kept for the header and drops 54 units below the box. The box ends only 12 units above the panel's bottom edge, so about 42 units of text lie outside the dark background.

The first remedy is to let the panel follow the list. For the same twelve mods, the new height is the 252 units of text plus the 84 units above and 12 units below the list, which makes 348. For one mod the sum is far below 240, so the clamp keeps the panel at 240, the list box at 144 and the font at 18. That is how short lists keep their present look.

Growing the panel only works if the list box stops using percentages. With the current anchors, a 348-unit panel would give the list only 60% of its height, about 209 units, and the twelve lines would overflow again. I therefore stretch the box over the whole panel and use fixed insets of 45 units at the sides, 84 at the top and 12 at the bottom. These are exactly what the percentages yield on a 900 by 240 panel, so the starting layout does not move.

The panel also needs an upper limit, and a constant would be wrong for it. The scaler uses ScaleWithScreenSize with a 1920 by 1080 reference and leaves the match setting at its default, which follows the width. The canvas is then always 1920 units wide, while its height depends on the aspect ratio. On a 1920 by 1080 screen it is 1080 units high, but on a 3440 by 1440 screen it is only about 804. I compute the height from Screen.height and Screen.width and keep 40 units free at the top and bottom, which gives limits of 1000 and about 724. Because this calculation relies on matching the width, I also set matchWidthOrHeight to 0 explicitly, which does not alter the scaling.

I prefer that calculation to reading the rect of the canvas. The container is inactive until Show activates it, and I am not sure that the canvas rect is already up to date for the current resolution at that moment. The screen size does not raise that question.

When the limit is reached, the font shrinks one step at a time from 18 to no less than 12. Sixty mods on a 1920 by 1080 screen need about 1260 units at size 18, while the list may take 904. At size 12 a line is about 14 units high, so the same list takes about 840 and the panel ends up around 936. Every mod is still named, which matters because the player probably has to remove each of them. Every Show begins again at 18, so a short list after a long one does not inherit the small text.

Below size 12 I expect the text to become hard to read, so from there the list is cut and its last line states how many mods are missing. Eighty mods would need about 1120 units at size 12. About 64 lines fit into 904, so the overlay names 63 mods and ends with "...and 17 more". The player can remove the named ones first, and the count makes it clear that the list is incomplete.

A scroll view is the obvious alternative, and it would show any number of entries. It depends on pointer input, though, and so on an event system, a raycaster and a free cursor while the overlay is up. None of that is certain for a warning that covers the game. TextMeshPro's own auto-sizing is another option, but it fits text to a fixed box, whereas here the box itself has to grow first. Doing the steps in a fixed order keeps the result predictable.

I measure with GetPreferredValues at the list's real width of 810 units instead of multiplying the number of entries by a line height. A very long GUID can wrap onto a second line, and a plain count would miss that. For the cut I use a binary search over the number of leading entries, because the height grows with that number and measuring after each dropped entry would be wasteful for a long list. A single entry that is too tall on its own cannot be shortened this way, but the clamp still keeps the panel on the screen.

Both overloads should behave alike, so they hand their lines to one private method. The plugin passes ModChecker.UnauthorizedMods to Show, and that call compiles and behaves as before for lists that fit. The GUID and version format stays the same, and plain strings are still listed as given. Both overloads keep their check on modListText, and the panel's RectTransform is stored before the text component is created, so a non-null modListText implies that the panel exists too.

The measuring happens before SetActive(true), on a text component that is probably initialised already, because the container is only hidden after it has been built. That is worth confirming in the running game on the first Show. One limit remains: a resolution change while the overlay is open does not refit the panel until the next Show. I accept that, since following the screen continuously would need per-frame work for a rare case.

A test in a running Unity player should pin down four cases. One entry leaves the panel at 900 by 240 with size 18. A dozen entries give a taller panel at size 18, with the preferred height of the text no larger than its box. A list of several hundred entries ends with a count that, added to the entries shown, equals the number passed in. Showing one entry after that restores both the 240-unit height and size 18. The message "ForbiddenModUI initialized." that an existing test expects is not affected.

@@ -3,7 +3,9 @@
  * with one line per disallowed mod when Show is called. Initialize builds the canvas and hides it
  * straight away, so the overlay stays invisible until a Show overload runs. Hide only deactivates
  * it and leaves the text in place. Its canvas sorts at 600, above the checkpoint panel at 200 and
- * below the frame-rate counter at 1000.
+ * below the frame-rate counter at 1000. The panel grows with the list until it nearly fills the
+ * screen's height; after that the font shrinks, and a list that still does not fit ends with the
+ * number of mods left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,24 @@
 /// </summary>
 public class ForbiddenModUI : Singleton<ForbiddenModUI>
 {
+  // Layout sizes in canvas units. The canvas is ReferenceWidth units wide at every resolution.
+  private const float ReferenceWidth = 1920f;
+  private const float PanelWidth = 900f;
+  private const float MinPanelHeight = 240f;
+
+  // Kept free between the panel and the top and bottom edges of the screen.
+  private const float ScreenMargin = 40f;
+
+  // Distances from the panel's edges to the mod list; the header sits in the top one.
+  private const float ListSideInset = 45f;
+  private const float ListTopInset = 84f;
+  private const float ListBottomInset = 12f;
+
+  private const float ListFontSize = 18f;
+  private const float MinListFontSize = 12f;
+
   private GameObject uiContainer;
+  private RectTransform panelRect;
   private TextMeshProUGUI modListText;
 
   /// <summary>Show the overlay populated with the given list of forbidden mods (GUID and version).</summary>
@@ -33,9 +52,8 @@
     {
       // Each plugin becomes one line: its GUID, two spaces, then v and its version. An empty list
       // leaves the text blank, yet the overlay is still shown.
-      modListText.text = string.Join(
-        "\n",
-        unauthorizedMods.Select(p => $"{p.Metadata.GUID}  v{p.Metadata.Version}")
+      FillModList(
+        unauthorizedMods.Select(p => $"{p.Metadata.GUID}  v{p.Metadata.Version}").ToList()
       );
     }
     uiContainer?.SetActive(true);
@@ -46,7 +64,7 @@
     if (modListText != null)
     {
       // Strings are joined as given, one per line, with no formatting added.
-      modListText.text = string.Join("\n", forbiddenMods);
+      FillModList(forbiddenMods);
     }
     uiContainer?.SetActive(true);
   }
@@ -55,6 +73,66 @@
   public void Hide()
   {
     uiContainer?.SetActive(false);
+  }
+
+  /// <summary>
+  /// Write the lines into the list and fit the panel around them: first by growing the panel, then
+  /// by shrinking the font, and last by replacing the final lines with a count of them.
+  /// </summary>
+  private void FillModList(IReadOnlyList<string> lines)
+  {
+    // The canvas scales by width, so its height in units depends on the screen's aspect ratio.
+    float canvasHeight = ReferenceWidth * Screen.height / Screen.width;
+    float maxPanelHeight = Mathf.Max(MinPanelHeight, canvasHeight - 2f * ScreenMargin);
+    float maxListHeight = maxPanelHeight - ListTopInset - ListBottomInset;
+
+    string text = string.Join("\n", lines);
+    modListText.fontSize = ListFontSize;
+    float listHeight = MeasureList(text);
+    while (listHeight > maxListHeight && modListText.fontSize > MinListFontSize)
+    {
+      modListText.fontSize -= 1f;
+      listHeight = MeasureList(text);
+    }
+
+    if (listHeight > maxListHeight && lines.Count > 1)
+    {
+      // Search for the largest number of leading lines that fits together with the count.
+      int shown = 1;
+      int tooMany = lines.Count;
+      while (tooMany - shown > 1)
+      {
+        int middle = (shown + tooMany) / 2;
+        if (MeasureList(ShortenList(lines, middle)) <= maxListHeight)
+        {
+          shown = middle;
+        }
+        else
+        {
+          tooMany = middle;
+        }
+      }
+      text = ShortenList(lines, shown);
+      listHeight = MeasureList(text);
+    }
+
+    modListText.text = text;
+    float panelHeight = listHeight + ListTopInset + ListBottomInset;
+    panelRect.sizeDelta = new Vector2(
+      PanelWidth,
+      Mathf.Clamp(panelHeight, MinPanelHeight, maxPanelHeight)
+    );
+  }
+
+  // Height of the text at the current font size, including lines that wrap at the list's width.
+  private float MeasureList(string text)
+  {
+    return modListText.GetPreferredValues(text, PanelWidth - 2f * ListSideInset, 0f).y;
+  }
+
+  private static string ShortenList(IReadOnlyList<string> lines, int shown)
+  {
+    return string.Join("\n", lines.Take(shown)) + $"\n...and {lines.Count - shown} more";
   }
 
   protected override void Initialize()
@@ -88,7 +166,8 @@
 
     var scaler = uiContainer.AddComponent<CanvasScaler>();
     scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-    scaler.referenceResolution = new Vector2(1920, 1080);
+    scaler.referenceResolution = new Vector2(ReferenceWidth, 1080);
+    scaler.matchWidthOrHeight = 0f; // Width only; FillModList relies on it
 
     // Semi-transparent dark panel anchored centre
     GameObject panel = new GameObject("Panel");
@@ -98,8 +177,9 @@
     rect.anchorMax = new Vector2(0.5f, 0.5f);
     rect.pivot = new Vector2(0.5f, 0.5f);
     rect.anchoredPosition = Vector2.zero;
-    // 900 by 240 units at the 1920x1080 reference, centred on screen.
-    rect.sizeDelta = new Vector2(900, 240);
+    // Smallest size, centred on screen; FillModList makes the panel taller for longer lists.
+    rect.sizeDelta = new Vector2(PanelWidth, MinPanelHeight);
+    panelRect = rect;
 
     var panelBg = panel.AddComponent<Image>();
     panelBg.color = new Color(0.1f, 0f, 0f, 0.88f);
@@ -123,15 +203,15 @@
     var listGO = new GameObject("ModList");
     listGO.transform.SetParent(panel.transform, false);
     var listRect = listGO.AddComponent<RectTransform>();
-    listRect.anchorMin = new Vector2(0.05f, 0.05f);
-    listRect.anchorMax = new Vector2(0.95f, 0.65f);
-    listRect.offsetMin = Vector2.zero;
-    // The anchors span 5%-95% across and 5%-65% up the panel, and zero offsets make the box match
-    // them exactly: 810 by 144 units on the 900 by 240 panel, leaving the top band to the header.
-    listRect.offsetMax = Vector2.zero;
+    listRect.anchorMin = Vector2.zero;
+    listRect.anchorMax = Vector2.one;
+    // Fixed insets let the box take up all the height the panel gains. It is 810 by 144 units on
+    // the 900 by 240 panel, and the top band is always left to the header.
+    listRect.offsetMin = new Vector2(ListSideInset, ListBottomInset);
+    listRect.offsetMax = new Vector2(-ListSideInset, -ListTopInset);
 
     modListText = listGO.AddComponent<TextMeshProUGUI>();
-    modListText.fontSize = 18;
+    modListText.fontSize = ListFontSize;
     modListText.color = new Color(1f, 0.6f, 0.6f);
     modListText.alignment = TextAlignmentOptions.Center;
   }
